When one fight's animation has ended but its finish is still waiting for an experience message, a new fight can start. From then on the new fight is reported as not playing, and once the message arrives its attacker is wiped to 0. The same wipe happens when an AnimationOver listener starts the next fight itself. A finishing fight should report its own attacker to listeners and leave the playing state and attacker of any later fight intact. A fast fight refused because its window is closed should not change the recorded attacker either.

The trouble sits in OverCallBack, which does two different jobs. It is the notice that an animation has ended, and it is also the retry that Update runs on every frame while IsCallBack is true. The first job happens once per fight, and the second can happen many times. The method does not tell them apart, so every retry repeats the work that belongs only to the moment the animation ends.

The clearest damage is to IsPlaying. The first statement of OverCallBack sets it to false, which is right when the animation ends. If IsHaveExp is set and IsGetExpMsg is empty, IsCallBack stays true and Update comes back on the next frame. If PlayFight or CalcFightFlow has started another fight in between, that retry switches IsPlaying off for a fight that is running. The property is documented as the one used for fast-forwarding, so whatever relies on it probably misjudges the new fight.

The second damage is to AttackGeneralId. There is one property for it, and the new fight overwrites it while the old finish still waits. When a message is queued, AnimationOver runs with the new attacker in place of the one whose fight has just finished, and then the id is set to 0. I know that WarStartState looks up a General by this id and subscribes to AnimationOver, so a wrong or zero value matters there.

Take attacker 7 for the first fight and 9 for the second. Under the present lines the first animation ends with an empty queue, PlayFight then records 9 and sets IsPlaying to true, and the next Update turns IsPlaying back to false. When a message is queued, the listeners read 9, and afterwards AttackGeneralId is 0 although fight 9 is still on screen. Under the new lines IsPlaying stays true through the retries, the listeners read 7, and after they return AttackGeneralId is 9 again.

There is a shorter route to the same loss that needs no waiting. If a listener on AnimationOver calls PlayFight with attacker 9, the id becomes 9 inside the callback and is set to 0 as soon as the callback returns. With the new lines I compare the number of started fights before and after the callback, see that it has grown, and leave the 9 alone.

So I split the method. OverCallBack keeps its name and its public role: it marks the fight as no longer playing, raises IsCallBack, remembers which fight ended and who attacked in it, and makes the first attempt to finish. The attempt itself moves into a private FinishFight, and Update calls that instead. This also folds the two near-identical branches into one, with the experience check as an early return.

To know whether a later fight exists I use a counter that goes up with each start. Comparing attacker ids would look simpler, but the same general can attack twice in a row, and then 7 followed by 7 would pass for no new fight at all. Testing IsPlaying is no better, because PlayFight sets it only after the window call, and a second fight may itself have ended by then. Another option is to refuse or delay PlayFight while a finish waits, but that would change when callers see their fight open, which is a far bigger step than this problem calls for.

CalcFightFlow needs its own care. At present it records the attacker before it looks at the window, so a call that only logs the error still replaces AttackGeneralId. If I counted a start at that same point, a refused fight would pass for a later one and its attacker would outlive the finish. I therefore read the attacker id at the top, so an empty list still fails as it does now, and record the start only in the branch that really plays the fight, just before PlayFastFight.

I lower IsCallBack before the listeners run, not after. If a listener starts a fight that ends at once and begins to wait, a reset placed after the callback would cancel that new wait. The cost is a small difference when a listener throws: today the flag stays up and Update tries again, while now the finish counts as done and AttackGeneralId keeps the finished attacker. I accept that, since the message has already been dequeued by then and a repeat would use up one meant for another fight.

I leave deadGeneralId as it is. It has a public setter, and nothing in the value says which fight it belongs to, so any attempt to hold it back for a later fight would be a guess. It is still readable during the callback, as WarStartState needs for deleting the entity, and it is still set to 0 afterwards. Its summary does need new wording, because the two ids are no longer always cleared together.

One limit remains. If the second fight also ends while the first still waits, IsCallBack is a single flag, so the two ends still share one finish, which reports the later attacker and takes one message. That is how it works today too. Giving each end its own place in a queue would make AnimationOver fire more often than it does now, and I would want to check how the listeners cope before going there.

A test should pin down the waiting case with 7 and 9: IsPlaying true after an Update, 7 read inside AnimationOver, 9 left afterwards. A second should start fight 9 from a listener and expect 9 to survive. A third should call CalcFightFlow without its window and expect the recorded attacker to be unchanged. Finally, the plain case must hold: one fight, one message, one AnimationOver, and both ids at 0 afterwards.

@@ -3,7 +3,8 @@
  * AssetBundleManager, expects experience messages, and clears the playing flag. PlayFight opens
  * WindowFight or reuses the open one, while CalcFightFlow needs WindowFastFight to be open
  * already. Both record the attacker of the first animation. When an animation ends, OverCallBack
- * fires AnimationOver and clears the ids. If experience is expected, it first waits for a queued
+ * fires AnimationOver and clears the ids, but keeps the attacker of a fight that has started in
+ * the meantime. If experience is expected, it first waits for a queued
  * message from SetGetExp, and Update retries every frame while IsCallBack is set. Leave unloads
  * the scene, clears FightPool and resets the callback state.
  */
@@ -24,7 +25,8 @@
     public AssetBundleLoadOperation fightSceneLoader { get; private set; }
 
     /// <summary>
-    /// Cleared to 0 together with AttackGeneralId when the finish callback completes.
+    /// Cleared to 0 when the finish callback completes. AttackGeneralId is cleared with it, unless
+    /// a later fight has already recorded its own attacker.
     /// </summary>
     public ulong            deadGeneralId { get; set; }
 
@@ -43,47 +45,73 @@
     public Queue<bool> IsGetExpMsg = new Queue<bool>();
 
     /// <summary>
-    /// While this is true, Update calls OverCallBack every frame until the finish can complete.
+    /// While this is true, Update calls FinishFight every frame until the finish can complete.
     /// </summary>
     private bool IsCallBack=false;
 
+    /// <summary>
+    /// Goes up by one with every fight that starts.
+    /// </summary>
+    private int startedFights = 0;
+
+    /// <summary>
+    /// Value of startedFights when the last animation ended. A different startedFights means that
+    /// a later fight has started since.
+    /// </summary>
+    private int endedFight = 0;
+
+    /// <summary>
+    /// Attacker of the fight whose animation ended last.
+    /// </summary>
+    private ulong endedAttackerId = 0;
+
     public Fight(WorldManager worldMgr) : base(worldMgr) { }
 
     /// <summary>
-    /// Trace: the animation ends with an empty queue, so IsCallBack stays true and Update retries.
-    /// When SetGetExp enqueues, the next retry dequeues one entry, fires AnimationOver, clears the
-    /// ids and stops the retries.
+    /// Trace: the animation ends with an empty queue, so IsCallBack stays true and Update retries
+    /// FinishFight. When SetGetExp enqueues, the next retry dequeues one entry, stops the retries,
+    /// fires AnimationOver and clears the ids.
     /// </summary>
     public void OverCallBack()
     {
         IsPlaying = false;
         IsCallBack = true;
+        endedFight = startedFights;
+        endedAttackerId = AttackGeneralId;
+        FinishFight();
+    }
+
+    /// <summary>
+    /// Completes the ended fight, or returns without effect while its experience message is
+    /// missing. A fight that has started since keeps its playing state and its attacker.
+    /// </summary>
+    private void FinishFight()
+    {
         if (IsHaveExp == true)
         {
-            bool IsSend = false;
-            if(IsGetExpMsg.Count!=0)
-            {
-                IsGetExpMsg.Dequeue();
-                IsSend = true;
-            }
-            if(IsSend==true)
-            {
-                if (AnimationOver != null)
-                    AnimationOver();
-                deadGeneralId = 0;
-                AttackGeneralId = 0;
-                IsSend = false;
-                IsCallBack = false;
-            }
-        }
-        else
-        {
-            if (AnimationOver != null)
-                AnimationOver();
-            deadGeneralId = 0;
-            AttackGeneralId = 0;
-            IsCallBack = false;
-        }
+            if (IsGetExpMsg.Count == 0)
+                return;
+            IsGetExpMsg.Dequeue();
+        }
+        // Lowered before the listeners run, so a wait that begins inside them is not cancelled.
+        IsCallBack = false;
+
+        // The listeners see the attacker of the ended fight, even if a later one has started.
+        int fightsBefore = startedFights;
+        ulong nextAttackerId = endedFight != startedFights ? AttackGeneralId : 0;
+        AttackGeneralId = endedAttackerId;
+        if (AnimationOver != null)
+            AnimationOver();
+        deadGeneralId = 0;
+        // A listener that started a fight has already recorded the right attacker.
+        if (startedFights == fightsBefore)
+            AttackGeneralId = nextAttackerId;
+    }
+
+    private void BeginFight(ulong attackerId)
+    {
+        startedFights++;
+        AttackGeneralId = attackerId;
     }
 
 
@@ -112,7 +140,7 @@
     {
         // mAnimations must hold at least one entry, because the attacker is taken from the first
         // animation.
-        AttackGeneralId = mAnimations[0].AtkId;
+        BeginFight(mAnimations[0].AtkId);
         WindowFight tmp = Kernel<UIManager>.Instance().GetWindow<WindowFight>("WindowFight");
         // A missing or hidden window is opened with the fight arguments; a visible one is given
         // the new fight directly.
@@ -135,7 +163,7 @@
     public void CalcFightFlow(ulong rightid, ulong leftid, List<FightAnimation> mAnimations)
     {
         // As in PlayFight, the list must not be empty.
-        AttackGeneralId = mAnimations[0].AtkId;
+        ulong attackerId = mAnimations[0].AtkId;
         WindowFastFight tmp = Kernel<UIManager>.Instance().GetWindow<WindowFastFight>("WindowFastFight");
         // This path only logs when the fast fight window is not showing, and IsPlaying stays
         // unchanged.
@@ -143,6 +171,8 @@
             MyDebug.LogError("流程错误，这个UI需要先行打开");
         }
         else {
+            // Recorded only here, so a refused fight does not replace the current attacker.
+            BeginFight(attackerId);
             tmp.PlayFastFight(rightid, leftid, mAnimations);
             IsPlaying = true;
         }
@@ -180,7 +210,7 @@
         // Retries a finish that is still waiting for an experience message.
         if (IsCallBack == true)
         {
-            OverCallBack();
+            FinishFight();
         }
     }
 }
